Finalizing a baked group always gives every renderer in it a mesh collider, even for purely decorative geometry that nothing should hit. Let each group opt out, including when it was finalized with colliders earlier. Groups that don't opt out must keep getting colliders as today.

FinalizeBaker walks the active renderers under the group and adds a MeshCollider to any that has none. The same loop then sets shadow casting and receiving from castShadow and receiveShadow, so shadows can be chosen per group but collision cannot. For a shader used only on scenery that nothing touches, each combined mesh still ends up with a collider, which costs memory and physics work, and the only way out is to delete the components by hand after finalizing.

I put the choice on the group, next to the shadow fields, because the collider is decided in the same loop and the need follows the kind of material being baked. A single switch for the whole scene would be too coarse, since walkable ground and decoration probably sit in different groups. I phrase the flag negatively, as skipColliders, so that its unset value of false means the present behaviour and nobody has to touch an existing group.

Merely not adding a collider would leave a gap. If a group is finalized once with colliders and the flag is turned on afterwards, the old components would survive a second pass over the same objects. So with the flag on, a collider that is found gets removed. I use DestroyImmediate because baking is probably run in the editor, and I qualify it with UnityEngine.Object so that it cannot clash with System.Object. The consequence to accept is that a MeshCollider somebody placed by hand on one of these renderers goes too, but only in a group that has opted out, and the field comment says so.

Take a group with two renderers, one already carrying a MeshCollider. Today both have one afterwards, and with skipColliders false that remains the result. With it true, the existing collider is destroyed, the other renderer gets none, and both still receive their shadow settings. A test should pin down those two outcomes, plus turning the flag back off and finalizing again, which should restore a collider on each renderer.

@@ -28,6 +28,10 @@
 		public bool castShadow;
 		public bool receiveShadow = true;
 		/// <summary>
+		/// Leaves the baked meshes without a MeshCollider; FinalizeBaker also removes any it finds.
+		/// </summary>
+		public bool skipColliders;
+		/// <summary>
 		/// Filled by SceneOptimizer.AddCutMesh, which skips renderers already listed.
 		/// </summary>
 		public List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
@@ -90,10 +94,18 @@
 			// NameToLayer returns -1 for an unknown name.
 			NorneFen.Util.Generic.SetLayer(transform, LayerMask.NameToLayer(layerName));
 
-			// Covers active renderers under the group, adding a MeshCollider where one is missing.
+			// Covers active renderers under the group, adding a MeshCollider where one is missing
+			// unless the group skips colliders.
 			foreach (MeshRenderer renderer in transform.GetComponentsInChildren<MeshRenderer>())
 			{
-				if (!renderer.GetComponent<MeshCollider>())
+				MeshCollider meshCollider = renderer.GetComponent<MeshCollider>();
+				if (skipColliders)
+				{
+					// Clears what an earlier finalize added, so the option can be turned on later.
+					if (meshCollider)
+						UnityEngine.Object.DestroyImmediate(meshCollider);
+				}
+				else if (!meshCollider)
 					renderer.gameObject.AddComponent<MeshCollider>();
 				renderer.shadowCastingMode = castShadow ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
 				renderer.receiveShadows = receiveShadow;
